The Zoom dialog's warning tells people to type a positive whole number and a duration between 1 Day and 65 Years. In practice only text that is not a whole number is refused. Counts of zero, negative counts and spans of centuries go through and are used to rescale the chart, and a custom count with no unit chosen is quietly taken as one day. Custom durations should be held to the stated limits in every unit, with the existing warning, the dialog left open, the remembered zoom untouched, and focus on the field to correct. Valid durations must zoom as today.

The text in `ErrMsg` makes two promises: only positive, whole numbers, and a duration between 1 Day and 65 Years. The check behind it in `buttonOK_Click` covers only part of the first. When Custom is checked, it calls `Convert.ToInt32` on the text and shows the warning if that throws. Any text that converts is accepted, whatever its sign or size, and no unit is consulted at that point.

The unit only matters much later, in a run of seven `if` statements that multiply the count by 1, 7, 10, 30, 91, 182 or 365 according to `SelectedIndex`. By then the choice has already been stored in `ZoomIndex`, and nothing in that run refuses a result. So the limit cannot be checked where the count is read, because the length in days is not known there, and it is not checked where the length is known.

Some inputs show the effect. With Day(s) selected and 0 typed, the conversion succeeds and `mSelDays` becomes 0. With Week(s) and -3 it becomes -21. With Year(s) and 100 it becomes 36500, well past the stated 65 years. None of these is a span the dialog claims to support, yet each goes on to the days-per-screen arithmetic that follows. A zero or negative span has no sensible zoom, so whatever size comes out of it is an accident.

Very large counts have a further problem. The products are computed as `int` before being stored in `mSelDays`, so 6000000 with Year(s) does not give 2190000000. Without overflow checking, which is probably how the project is built, it wraps to a negative number of days. A check made after that multiplication could therefore be fooled by some inputs, and the limit has to be applied in a way that does not depend on the product fitting.

There is also a silent case when no unit is selected. None of the seven comparisons matches a `SelectedIndex` of -1, so the count is ignored and `mSelDays` keeps its earlier value, which is one day. That state should be rare, since it probably needs a timescale unit for which the dialog has no default, but typing 5 and getting one day is wrong. A count without a unit is not a duration, so I treat it as invalid too.

My approach is to read count and unit together, once, before anything is stored. `TryGetCustomDays` returns both the count and the length in days, or false when the two do not form a duration within the limits. The OK handler shows the warning on false and returns. The warning already comes ahead of the `ZoomIndex` assignments and I keep it there, so a refused value still leaves the remembered choice alone.

The lengths move into one array, `CustomUnitDays`, indexed by combo position, with the same seven numbers the handler uses now. The alternative is to leave the multiplications in place and add a separate maximum per unit beside the conversion. That would give two sets of numbers that must agree about what a quarter or a half year is. With one array, the limit check and the zoom cannot disagree. It does tie the array to the order of the combo items, an order the handler already depends on, so I extend the comment on `SetLanguage` to mention the array.

For the upper limit I use 65 * 365, which is 23725 days, because the dialog already treats a year as 365 days. Comparing the count with 23725 divided by the unit length avoids the overflow, since nothing is multiplied until the count is known to be small enough. Integer division loses nothing here: a whole count is within the quotient exactly when its product is within the limit. The allowed maxima come to 23725 days, 3389 weeks, 2372 thirds of a month, 790 months, 260 quarters, 130 half years and 65 years.

Those maxima deserve a second look, because a month of 30 days and a quarter of 91 do not add up to a 365-day year. The rounding favours the user: 780 months and 260 quarters are each 65 calendar years, and both pass. A few extra months pass as well, since 790 of them make 23700 days. Counting calendar years exactly would need a start date, and the conversion has none. The only strict reading is in days, where 65 real years with their leap days slightly exceed 23725; I accept that because the dialog's own year is the one being measured.

At the lower end, the test is simply that the count is at least 1. Every unit is at least one day long, so 1 in any unit meets the 1 Day minimum. Fractions are already refused by the conversion and stay refused, as does empty text. I keep `Convert.ToInt32` with its catch instead of switching to another parser, so that surrounding spaces or a leading plus sign are treated as they are now.

For valid input nothing moves. Two Quarter(s) gives 182 days under the present multiplication and 182 from the new method; 65 Year(s) gives 23725 either way. The first difference is at 66 Year(s), which today yields 24090 days and will bring up the warning. The handler still receives the count itself as well as the days, because the comparison with the opening unit, mentioned in its summary, is a separate matter from the length and I do not want 182 days to start counting as one half year there.

When the warning closes, the user should land on the field that needs fixing. Usually that is the count, so I select the box and its whole text, just as choosing a unit in the combo does. If no unit is chosen, the focus goes to the combo instead, since retyping the count would not help. The warning text needs no new wording and no new dictionary entry: it already states the limits, and translated versions presumably do too, though that should be checked.

Callers construct the dialog with the same arguments and read `unitsOffset` afterwards to move their start date. Neither the constructor nor that field is involved here, so they need no attention. A refused duration leaves the dialog open, and a caller gets no OK result from it.

Tests should pin down both edges for each unit: 1 accepted, 0 and -1 refused, the maximum accepted and one more refused, for example 260 and 261 quarters. A count such as 6000000 years should be refused rather than wrap. Each refusal should leave `ZoomIndex` as it was and the dialog open. A count with no unit selected should be refused with focus on the combo. Finally, one ordinary value per unit should yield the same number of days as the present multiplications do.

@@ -36,7 +36,8 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Default English text for a bad custom count. `SetLanguage` overwrites it with the
+        /// Default English text for a custom duration that `TryGetCustomDays` refuses. The limits
+        /// it states are the ones enforced there. `SetLanguage` overwrites it with the
         /// dictionary entry when the dialog is translated.
         /// </summary>
         private string ErrMsg = "This value is not valid.\n\nThe custom zoom number is not valid. Try the following:\n\n• Type only positive, whole numbers.\n\n• Type a duration between 1 Day and 65 Years.";
@@ -50,6 +51,18 @@
         /// </summary>
         int InitialState;
         private MPPDatePattern DatePattern;
+
+        /// <summary>
+        /// Length in days of each custom unit, indexed by the position in `comboBoxCustom`: Days,
+        /// Weeks, Thirds of Months, Months, Quarters, Half Years, Years.
+        /// </summary>
+        private static readonly int[] CustomUnitDays = new int[] { 1, 7, 10, 30, 91, 182, 365 };
+
+        /// <summary>
+        /// Longest custom duration accepted: the 65 years named in `ErrMsg`, counted with the same
+        /// 365-day year as `CustomUnitDays`.
+        /// </summary>
+        private const int MaxCustomDays = 65 * 365;
 
         /// <summary>
         /// Set only when "Selected tasks" is chosen. It holds the count of bottom-tier units from
@@ -424,8 +437,8 @@
         /// Replaces the designer captions with dictionary text when `ByPass` is true or the
         /// language is not "En", provided `Global.app` is set. Combo items are replaced by
         /// position, so the dictionary entries must keep the order Days, Weeks, Thirds of Months,
-        /// Months, Quarters, Half Years, Years, which `buttonOK_Click` relies on when it reads
-        /// `SelectedIndex`.
+        /// Months, Quarters, Half Years, Years, which `CustomUnitDays` follows and which
+        /// `buttonOK_Click` relies on when it reads `SelectedIndex`.
         /// </summary>
         public void SetLanguage(bool ByPass)
         {
@@ -475,7 +488,44 @@
         }
 
         /// <summary>
-        /// Validates a custom count and stores the choice in `ZoomIndex`. It then returns early if
+        /// Reads the custom count and unit and converts them to days. Returns false when no unit is
+        /// selected, when the text is not a whole number, or when the duration is not between
+        /// 1 day and `MaxCustomDays`.
+        /// </summary>
+        private bool TryGetCustomDays(out int count, out int days)
+        {
+            count = 0;
+            days = 0;
+
+            int unit = comboBoxCustom.SelectedIndex;
+            if (unit < 0 || unit >= CustomUnitDays.Length)
+            {
+                return false;
+            }
+
+            // `Convert.ToInt32` throws on empty, non-numeric or out-of-range text.
+            try
+            {
+                count = Convert.ToInt32(textBoxCustom.Text);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // The limit is divided by the unit length, so a huge count cannot overflow before it
+            // is refused. For example, Quarter(s) allows 23725 / 91 = 260.
+            if (count < 1 || count > MaxCustomDays / CustomUnitDays[unit])
+            {
+                return false;
+            }
+
+            days = count * CustomUnitDays[unit];
+            return true;
+        }
+
+        /// <summary>
+        /// Validates a custom duration and stores the choice in `ZoomIndex`. It then returns early if
         /// the choice matches the opening unit. Otherwise it converts the choice to days, picks
         /// tier units from days per screen, scales `mNTimescale.Size`, and sets `unitsOffset` for
         /// selected tasks.
@@ -490,20 +540,23 @@
             DateTime dtMax = DateTime.MinValue;
             bool mUnit = false;
 
-            // `Convert.ToInt32` throws on empty, non-numeric or out-of-range text. The warning is
-            // then shown and the method returns, so the dialog stays open and `ZoomIndex` is
-            // unchanged.
-            if (radioButtonCustom.Checked)
-            {
-                try
-                {
-                    tmpCust = Convert.ToInt32(textBoxCustom.Text);
-                }
-                catch
-                {
-                    MessageBox.Show(this, ErrMsg, Global.app.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+            int customDays = 0;
+
+            // A refused custom duration shows the warning and returns, so the dialog stays open and
+            // `ZoomIndex` is unchanged. Focus goes to the field that has to be corrected.
+            if (radioButtonCustom.Checked && !TryGetCustomDays(out tmpCust, out customDays))
+            {
+                MessageBox.Show(this, ErrMsg, Global.app.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (comboBoxCustom.SelectedIndex < 0)
+                {
+                    comboBoxCustom.Select();
+                }
+                else
+                {
+                    textBoxCustom.Select();
+                    textBoxCustom.SelectAll();
+                }
+                return;
             }
 
             // Only one radio button in the form can be checked, so exactly one of these
@@ -606,38 +659,10 @@
                 mSelDays = dtMax.Subtract(dtMin).TotalDays;
             }
 
-            // Custom count times a fixed length per unit, indexed by combo position: 1, 7, 10, 30,
-            // 91, 182 and 365 days. For example, 2 Quarter(s) gives 182 days.
+            // Already validated and converted above. For example, 2 Quarter(s) gives 182 days.
             if (radioButtonCustom.Checked)
             {
-                if (comboBoxCustom.SelectedIndex == 0)
-                {
-                    mSelDays = tmpCust;
-                }
-                if (comboBoxCustom.SelectedIndex == 1)
-                {
-                    mSelDays = 7 * tmpCust;
-                }
-                if (comboBoxCustom.SelectedIndex == 2)
-                {
-                    mSelDays = 10 * tmpCust;
-                }
-                if (comboBoxCustom.SelectedIndex == 3)
-                {
-                    mSelDays = 30 * tmpCust;
-                } 
-                if (comboBoxCustom.SelectedIndex == 4)
-                {
-                    mSelDays = 91 * tmpCust;
-                }
-                if (comboBoxCustom.SelectedIndex == 5)
-                {
-                    mSelDays = 182 * tmpCust;
-                }
-                if (comboBoxCustom.SelectedIndex == 6)
-                {
-                    mSelDays = 365 * tmpCust;
-                }
+                mSelDays = customDays;
             }
 
             // The ranges of the next three checks overlap between 1 and 5. The later check runs
